The genetic optimizer always runs with a population of 16 index sets, 32 generations and a mutation rate of 0.1. Nothing can change these numbers, whatever the size of the search space. A run over a few dimensions with many steps each is cut short. A run over a tiny grid still breeds all 32 generations. Users should be able to set the population size, the generations count and the mutation rate themselves, including for optimizations dispatched through the manager. The present values stay the defaults, and values that make no sense are rejected.

The run length and search pressure of `TGeneticOptimizer` come from three private constants: `cnPopulationSize`, `cnGenerationsCount` and `cnMutationRate`. `OptimizeParameters` uses them to size the population arrays, to bound the generation loop and the breeding loop, and as the threshold in the bit mutation. `TManager` builds a fresh `new TGeneticOptimizer()` for every genetic run, so a caller of the manager cannot reach any of these numbers even in principle.

The cost of a run follows from those constants. The initial population is 16 evaluations. Each of the 32 generations then copies the best set and breeds 15 new ones, so a run tries at most 16 + 32 × 15 = 496 index sets; the cache in `Evaluate` only lowers that. With two dimensions of 1024 steps each, that covers under half a percent of the grid. With two dimensions of 4 steps each, the 16 cells are probably all cached after a few generations, and the remaining generations just shuffle cached values. Neither case can be tuned today.

I plan to expose the three values as public properties on `TGeneticOptimizer`: `PopulationSize`, `GenerationsCount` and `MutationRate`. Their backing fields start at the existing constants. The constants stay as the named defaults, so a plain `new TGeneticOptimizer()` behaves exactly as now. I prefer properties to constructor parameters because the optimizer is usually created once and configured by whoever owns it. Also, `TBruteForceOptimizer` and the base class are constructed without arguments, and I keep that shape.

The setters check their ranges and throw `ArgumentOutOfRangeException` with the property name. `PopulationSize` must be at least 1. With 1, `GetBest` returns index 0, the breeding loop starting at `mIndex = 1` never runs, and the single random set just survives each generation. That is pointless but valid, so I allow it. A size of 0 would make `OptimizeParameters` read `mPopulation[0]` from an empty array, so it is rejected. `GenerationsCount` may be 0: then only the initial population is evaluated and the dimensions are left at its best set, which is a meaningful random-sampling run. Negative counts are rejected. `MutationRate` must lie between 0 and 1 inclusive. I write the check as `!(value >= 0.0 && value <= 1.0)` so that NaN is also refused. NaN would otherwise silently disable mutation, because `NextDouble() < NaN` is always false.

Inside `OptimizeParameters`, I copy the three fields into locals at the start and use only those locals. This matters because the population arrays are allocated from the size, and the breeding loop indexes them up to the same size. If a property changed in the middle of a run, the loop bound and the array length could disagree. With locals, one run uses one consistent set of settings. Every use of the constants in the method moves to the locals: the two allocations of the initial population, the initial loop, the generation loop bound, the two allocations of the next population, the breeding loop bound and the mutation threshold. The comment on the mutation step names `cnMutationRate`, so it has to name the setting instead. The summary of the method gains a sentence saying where the settings come from.

For the manager, the settings must be reachable without callers bypassing the dispatch. `TManager` now keeps one `TGeneticOptimizer` in a read-only field and exposes it through a `GeneticOptimizer` property. The genetic branch calls that instance instead of creating a new one. Reusing the instance is safe, because the optimizer keeps no run state in fields; the cache and the populations are all locals of `OptimizeParameters`. The brute-force branch still builds a new `TBruteForceOptimizer`, since it has nothing to configure. The dispatch rules stay as they are: other kinds still do nothing.

I considered putting the settings on the optimization descriptor, since the manager already reads `Kind` from it. That descriptor lives in another file and probably has a stored format of its own, so I leave it alone. A property on the manager gives the same reach without touching saved data.

Here is how one example changes. With the defaults, two dimensions whose `TerminalIndex` is 1023 get at most 496 evaluations, as computed above. If a user sets `PopulationSize = 40` and `GenerationsCount = 50` on `manager.GeneticOptimizer`, the same run tries up to 40 + 50 × 39 = 1990 sets. Before, there was no way to ask for that. In another example, `MutationRate = 0` now gives pure crossover with elitism: the mutation loop still walks the bits, but never flips one. Setting `PopulationSize = 0` throws at assignment time, instead of failing later inside `OptimizeParameters`.

Tests should pin down several things. The defaults read back as 16, 32 and 0.1. Out-of-range values for each property throw and leave the old value in place. A run with `GenerationsCount = 0` evaluates exactly `PopulationSize` sets, or fewer when there are duplicates, which a counting `IOptimizable` can observe. A `TManager` whose `GeneticOptimizer` settings are changed passes them into the run: for example, a small population with zero generations yields a correspondingly small number of `AddOptimizationResults` calls.

@@ -73,6 +73,53 @@
 		private const int cnGenerationsCount = 32;
 		private const double cnMutationRate = 0.1;
 
+		private int fPopulationSize = cnPopulationSize;
+		private int fGenerationsCount = cnGenerationsCount;
+		private double fMutationRate = cnMutationRate;
+
+		#region Properties
+
+		/// <summary>
+		/// Number of index sets in each generation; at least 1, 16 by default.
+		/// </summary>
+		public int PopulationSize
+		{
+			get { return fPopulationSize; }
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException("PopulationSize");
+				fPopulationSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of generations bred after the initial one; not negative, 32 by default.
+		/// </summary>
+		public int GenerationsCount
+		{
+			get { return fGenerationsCount; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("GenerationsCount");
+				fGenerationsCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Probability of inverting each bit of an index; from 0 to 1, 0.1 by default.
+		/// </summary>
+		public double MutationRate
+		{
+			get { return fMutationRate; }
+			set
+			{
+				if (!(value >= 0.0 && value <= 1.0)) throw new ArgumentOutOfRangeException("MutationRate");
+				fMutationRate = value;
+			}
+		}
+
+		#endregion
+
 		#region Utils
 
 		/// <summary>
@@ -117,33 +164,37 @@
 		/// <summary>
 		/// Each index is a chromosome of Resolution bits. The best index set of a generation passes
 		/// on unchanged; the others are bred from parents chosen by tournament. The dimensions are
-		/// left at the best index set found.
+		/// left at the best index set found. The population size, generations count and mutation
+		/// rate are taken from the properties when the run starts.
 		/// </summary>
 		public override void OptimizeParameters(object aIOptimizable, EventArgs aOptimizationEventArgs)
 		{
 			int mIndex, mGene, mGeneration, mMask;
+			int mPopulationSize = fPopulationSize;
+			int mGenerationsCount = fGenerationsCount;
+			double mMutationRate = fMutationRate;
 			IOptimizable mSource = aIOptimizable as IOptimizable;
 			TEventArgs mEventArgs = aOptimizationEventArgs as TEventArgs;
 			TDimensions mDimensions = mEventArgs.Result.Dimensions.GetOptimizableDimensions();
 			if (mDimensions.Count == 0) return;
 			Dictionary<string, double> mCache = new Dictionary<string, double>();
-			int[][] mPopulation = new int[cnPopulationSize][];
-			double[] mFitnesses = new double[cnPopulationSize];
+			int[][] mPopulation = new int[mPopulationSize][];
+			double[] mFitnesses = new double[mPopulationSize];
 			// Начальная популяция: случайные наборы индексов
-			for (mIndex = 0; mIndex < cnPopulationSize; mIndex++)
+			for (mIndex = 0; mIndex < mPopulationSize; mIndex++)
 			{
 				mPopulation[mIndex] = new int[mDimensions.Count];
 				for (mGene = 0; mGene < mDimensions.Count; mGene++) mPopulation[mIndex][mGene] = Global.Random.Next(mDimensions[mGene].TerminalIndex + 1);
 				mFitnesses[mIndex] = Evaluate(mSource, mEventArgs, mDimensions, mPopulation[mIndex], mCache);
 			}
-			for (mGeneration = 0; mGeneration < cnGenerationsCount; mGeneration++)
-			{
-				int[][] mNextPopulation = new int[cnPopulationSize][];
-				double[] mNextFitnesses = new double[cnPopulationSize];
+			for (mGeneration = 0; mGeneration < mGenerationsCount; mGeneration++)
+			{
+				int[][] mNextPopulation = new int[mPopulationSize][];
+				double[] mNextFitnesses = new double[mPopulationSize];
 				int mBest = GetBest(mFitnesses);
 				mNextPopulation[0] = mPopulation[mBest];
 				mNextFitnesses[0] = mFitnesses[mBest];
-				for (mIndex = 1; mIndex < cnPopulationSize; mIndex++)
+				for (mIndex = 1; mIndex < mPopulationSize; mIndex++)
 				{
 					int[] mFather = Select(mPopulation, mFitnesses);
 					int[] mMother = Select(mPopulation, mFitnesses);
@@ -153,8 +204,8 @@
 						// Скрещивание: каждый бит индекса берется от одного из родителей
 						mMask = Global.Random.Next(mDimensions[mGene].TerminalIndex + 1);
 						mNextPopulation[mIndex][mGene] = (mFather[mGene] & mMask) | (mMother[mGene] & ~mMask);
-						// Мутация: каждый бит индекса инвертируется с вероятностью cnMutationRate
-						for (mMask = 1; mMask <= mDimensions[mGene].TerminalIndex; mMask <<= 1) if (Global.Random.NextDouble() < cnMutationRate) mNextPopulation[mIndex][mGene] ^= mMask;
+						// Мутация: каждый бит индекса инвертируется с вероятностью MutationRate
+						for (mMask = 1; mMask <= mDimensions[mGene].TerminalIndex; mMask <<= 1) if (Global.Random.NextDouble() < mMutationRate) mNextPopulation[mIndex][mGene] ^= mMask;
 					}
 					mNextFitnesses[mIndex] = Evaluate(mSource, mEventArgs, mDimensions, mNextPopulation[mIndex], mCache);
 				}
@@ -174,6 +225,20 @@
 
 	public class TManager : TObject
 	{
+		private readonly TGeneticOptimizer fGeneticOptimizer = new TGeneticOptimizer();
+
+		#region Properties
+
+		/// <summary>
+		/// Optimizer used for the genetic kind; its settings apply to every genetic run.
+		/// </summary>
+		public TGeneticOptimizer GeneticOptimizer
+		{
+			get { return fGeneticOptimizer; }
+		}
+
+		#endregion
+
 		#region Utils
 
 		/// <summary>
@@ -184,7 +249,7 @@
 			IOptimizable mSource = aIOptimizable as IOptimizable;
 			if (mSource.OptimizationDescriptor.Kind == EKind.BruteForce) new TBruteForceOptimizer().OptimizeParameters(aIOptimizable, aEventArgs);
 			else
-			if (mSource.OptimizationDescriptor.Kind == EKind.Genetic) new TGeneticOptimizer().OptimizeParameters(aIOptimizable, aEventArgs);
+			if (mSource.OptimizationDescriptor.Kind == EKind.Genetic) fGeneticOptimizer.OptimizeParameters(aIOptimizable, aEventArgs);
 		}
 
 		#endregion
